The display name of a FieldDAQ bank is built from its slot alone, so two banks in the same slot of different chassis get identical names and users cannot tell them apart. The display name should also say which chassis the bank belongs to. The short display name should stay as it is today, and a bank without a chassis name should keep its present display name.

In `FieldDAQBankDisplayStrategy`, `DisplayName` formats `LocalizedStrings.FieldDAQBankTableDisplayName` with `Model.Slot` as its only argument. A slot identifies a bank only within its own chassis, so the result is ambiguous as soon as two chassis are present. The comment in the getter already admits this. `ShortDisplayName` simply returns `DisplayName`, so neither property helps a user who has two similar banks in front of them.

The two properties should therefore stop being the same thing. `ShortDisplayName` takes over the slot-only formatting, which keeps its text exactly as it is now. `DisplayName` builds on it and appends `Model.Chassis` in parentheses. Suppose the localized format reads "Bank {0}", and two banks sit in slot 1 of chassis "FD1" and "FD2". Today both properties return "Bank 1" for both banks. Afterwards `DisplayName` returns "Bank 1 (FD1)" and "Bank 1 (FD2)", while `ShortDisplayName` still returns "Bank 1" for each.

I considered passing the chassis as a second argument to `FieldDAQBankTableDisplayName`. That would show nothing until every translation of the string gained a new placeholder, because `string.Format` ignores surplus arguments. Returning the existing name with chassis, slot and product name is another option, but it would also bring the product name into `DisplayName`, which is more than is needed to tell two banks apart. A small format constant that joins the localized bank name and the chassis leaves the resources alone. The constant contains only placeholders, a space and parentheses, so it has no words to translate.

The edge case is a bank whose `Model.Chassis` is null or empty. Plain formatting would then give "Bank 1 ()", which looks broken, so `DisplayName` falls back to `ShortDisplayName` and such a bank keeps the name it has today. The order of dependency matters as well: `ShortDisplayName` must no longer call `DisplayName`, otherwise the two getters would recurse into each other. `CultureInfo.CurrentCulture` stays the format provider in both places.

Callers of `DisplayName` will see longer text whenever a chassis is known, and that is the purpose of the change. It still has to be checked whether any view already prints the chassis right beside this name, or uses the name as a lookup key. The first would only be repetitive, but the second would need attention. `HardwareDisplayStrategyMutation` refers to `FieldDAQBankDisplayStrategyProvider` by name, and that name does not change. A test should pin down three things: banks with equal slots and different chassis get different `DisplayName` values, their `ShortDisplayName` values remain equal and contain only the localized slot text, and an empty chassis makes both properties return the same string without parentheses.

@@ -49,6 +49,11 @@
     internal class FieldDAQBankDisplayStrategy : DAQmxHardwareDisplayStrategy, IModuleDisplayStrategy
     {
         /// <summary>
+        /// Joins the localized bank name {0} and the chassis {1}. It holds no translatable words.
+        /// </summary>
+        private const string BankNameWithChassisFormat = "{0} ({1})";
+
+        /// <summary>
         /// The Model
         /// </summary>
         protected new DAQmxModuleModel Model => (DAQmxModuleModel)base.Model;
@@ -66,15 +71,27 @@
         /// </summary>
         public override string DisplayName
         {
-            // The localized format takes the slot as argument {0}, so banks in different chassis
-            // can show the same table name.
-            get { return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.FieldDAQBankTableDisplayName, Model.Slot); }
+            get
+            {
+                // A slot is only unique within its chassis, so the chassis is appended to tell apart
+                // banks that sit in the same slot of different chassis.
+                string chassis = Model.Chassis;
+                if (string.IsNullOrEmpty(chassis))
+                {
+                    return ShortDisplayName;
+                }
+                return string.Format(CultureInfo.CurrentCulture, BankNameWithChassisFormat, ShortDisplayName, chassis);
+            }
         }
 
         /// <summary>
-        /// Gets the short display name  
+        /// Gets the short display name, which identifies the bank by its slot only.
         /// </summary>
-        public override string ShortDisplayName => DisplayName;
+        public override string ShortDisplayName
+        {
+            // The localized format takes the slot as argument {0}.
+            get { return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.FieldDAQBankTableDisplayName, Model.Slot); }
+        }
 
         /// <summary>
         /// Gets the display name with chassis, slot and product name.
